Drinking coffee while out of breath does not give the boost straight away. The cup resets used stamina and tells the indicator that sprint is active, but the player stays tired and cannot sprint until the running cooldown finishes. The stamina bubble also keeps the level it had before the cup, although stamina has been refilled. A cup that starts a boost should end the cooldown immediately, clear the tired state and show a full bubble, so that what the player sees matches what they can do. The fatal fifth cup and the normal two-second recovery should behave as they do now.

SetOnCoffeeBoost resets sprintCurrentDuration and coffeeBoostDelta to zero, sets SprintActive to true and sets RanOut to false. To the indicator, then, the player has recovered. The method never touches isOnCooldown or cooldownCurrentTime, and it does not call SetTired. Those are cleared only by the cooldown block in UpdateBehaviour, so a cup taken during recovery changes the indicator flags while the recovery itself carries on.

That block shows what the player loses. While the cooldown runs, each frame eases sprintSpeed toward zero, sets the run particles' rateOverDistance to zero and returns before anything else in the method. The boost flag is already set but has no effect yet. The comment on COFFEE_BOOST_DURATION admits as much: cooldown time does not count toward the 45 seconds. No boost time is lost, but its start is postponed. The fact that the cup already clears RanOut tells me that drinking while out of breath is a case the method means to handle and handles only in part.

Take a cup drunk 0.5 seconds into the cooldown. Under the present lines cooldownCurrentTime keeps climbing from 0.5 toward 2, so for about 1.5 more seconds the player is tired and sprintSpeed decays, while the indicator has SprintActive on and RanOut off. Only after that do the tired state and the cooldown flag clear. Under the new lines the cup itself resets the timer, drops the flag and calls SetTired with false, so the next UpdateBehaviour call skips the cooldown block entirely.

The bubble has a related fault. Its fill and colour are written in DurationUpdate from the remaining fraction, and the comment on the boosted branch says the normal bar is frozen while a boost is on. Setting sprintCurrentDuration to zero in the cup therefore does not reach the image. With 3 of 4 seconds used, the bubble shows 0.25 and holds that through the boost; a cup taken after running out holds it at 0. With the change the cup writes 1 to the fill and evaluates the gradient at 0, which is what a refilled bar means.

I want one routine for leaving the cooldown, used by both the timer and the cup. The four steps belong together: timer, flag, tired state and RanOut. The present fault comes precisely from a second place doing only one of them. With EndCooldown in place, the block in UpdateBehaviour comes down to calling it once cooldownCurrentTime reaches SPRINT_COOLDOWN_ALL and returning in either case. That is the same outcome as before, because the current code returns both below the limit and on the frame where the limit is reached.

The alternative would be to let the cooldown block check isOnCoffeeBoost and fall through. That would make the speed recover, but the tired state and the timer would still need clearing somewhere, and a stale timer would shorten the next cooldown. Ending the cooldown at the moment of drinking keeps the per-frame code free of a mixed state. For the bubble I could let the boosted branch rewrite the fill every frame, but the value does not move during a boost, so a single write when the cup is drunk is enough. A small UpdateBubbleFill keeps the fill and the colour in step for both callers.

The call to EndCooldown is guarded by isOnCooldown. SetTired belongs to the player, and something else may have reasons to mark the player tired, so I do not want a cup outside a cooldown to start calling it. The existing line that clears RanOut stays after the guard; it is redundant when a cooldown has just ended and harmless otherwise. Passing a plain 1 to the bubble also avoids dividing by the capacity, so the result does not depend on how large that capacity is.

The fifth cup stays as it is. That path kills the player and returns before the new calls, so a cooldown in progress is neither ended nor hidden there. Calling SetTired on a player who has just died could probably interfere with the death handling, and nothing in the problem calls for it. An ordinary recovery also keeps its stamina rule: EndCooldown leaves sprintCurrentDuration alone, so waiting out the two seconds still grants no free refill.

Two comments become wrong or misleading and need to follow. The note on COFFEE_BOOST_DURATION should say that a cup ends any cooldown, so a cooldown no longer holds the countdown back. The boosted branch should say that the bar stays full instead of merely frozen. The summary of SetOnCoffeeBoost should mention the cooldown too, together with the exception for the fifth cup.

A test should exhaust the stamina, drink one cup partway through the cooldown and check that the tired state clears at once and that sprintSpeed rises on following updates while the player is moving in a valid state. A second should drink at 3 of 4 seconds used and expect a fill of 1 instead of 0.25. A third should let the cooldown run its full two seconds without coffee and confirm that the player recovers then and not earlier. Player forwards its targetSpeed to UpdateBehaviour and adds sprintSpeed into its own speed, so the earlier recovery reaches movement without any change there.

@@ -69,8 +69,9 @@
 
     private bool isOnCoffeeBoost;
     /// <summary>
-    /// The countdown advances only in frames where UpdateBehaviour reaches DurationUpdate, so
-    /// cooldown time does not count toward the 45 seconds.
+    /// The countdown advances only in frames where UpdateBehaviour reaches DurationUpdate. Drinking
+    /// ends any running cooldown and none can start during a boost, so a cooldown never holds the
+    /// 45 seconds back.
     /// </summary>
     private const float COFFEE_BOOST_DURATION = 45f;
     private float coffeeBoostDelta = 0f;
@@ -129,16 +130,9 @@
             sprintSpeed = LerpSprintValue(0f);
             runParticleEmission.rateOverDistance = 0f;
 
-            if ( cooldownCurrentTime < SPRINT_COOLDOWN_ALL )
-            {
-                return;
-            }
-
-            cooldownCurrentTime = 0f;
-            isOnCooldown = false;
-
-            player.SetTired( false );
-            sprintIndicator.SetBool("RanOut", false);
+            if ( cooldownCurrentTime >= SPRINT_COOLDOWN_ALL )
+                EndCooldown();
+
             return;
         }
 
@@ -193,9 +187,9 @@
     }
 
     /// <summary>
-    /// Each cup refills stamina and restarts the 45-second countdown. The cup count resets only
-    /// when a boost expires or at the fifth cup, which kills the player and clears every boost
-    /// field.
+    /// Each cup ends a running cooldown, refills stamina and restarts the 45-second countdown. The
+    /// cup count resets only when a boost expires or at the fifth cup, which kills the player and
+    /// clears every boost field, but leaves a running cooldown alone.
     /// </summary>
     public void SetOnCoffeeBoost()
     {
@@ -213,9 +207,41 @@
         }
         sprintCurrentDuration = 0f;
         coffeeBoostDelta = 0f;
+
+        // Without this the player would stay tired, and the boost would wait, until the cooldown
+        // ran out. Outside a cooldown the tired state is not ours to clear.
+        if ( isOnCooldown )
+            EndCooldown();
+
+        // DurationUpdate does not touch the bubble while boosted, so the refill is shown here.
+        UpdateBubbleFill( 1f );
+
         sprintIndicator.SetBool("SprintActive", true);
         sprintIndicator.SetBool("RanOut", false);
-
+    }
+
+    /// <summary>
+    /// Lets the player sprint again: resets the cooldown timer and clears the tired and RanOut
+    /// flags. Runs when the 2 seconds have passed or when a cup of coffee cuts them short. Used
+    /// stamina is left alone, so waiting out the cooldown does not refill the bar by itself.
+    /// </summary>
+    private void EndCooldown()
+    {
+        cooldownCurrentTime = 0f;
+        isOnCooldown = false;
+
+        player.SetTired( false );
+        sprintIndicator.SetBool("RanOut", false);
+    }
+
+    /// <summary>
+    /// Shows a remaining stamina fraction on the bubble, 1 for full and 0 for empty. The gradient
+    /// runs the other way, so it is evaluated at the used fraction.
+    /// </summary>
+    private void UpdateBubbleFill( float _remaining )
+    {
+        sprintBubbleFill.fillAmount = _remaining;
+        sprintBubbleFill.color = colorGradient.Evaluate(1f - _remaining);
     }
 
     /// <summary>
@@ -274,9 +300,9 @@
 
         
 
-        // While boosted, the normal bar is frozen and the boost fill shows the remaining time. For
-        // example, 9 seconds in gives 1 - 9/45 = 0.8. On expiry, used stamina resets to 0, which
-        // means a full bar.
+        // While boosted, the normal bar stays full, as SetOnCoffeeBoost left it, and the boost fill
+        // shows the remaining time. For example, 9 seconds in gives 1 - 9/45 = 0.8. On expiry, used
+        // stamina resets to 0, which means a full bar.
         if (isOnCoffeeBoost )
         {
             coffeeBoostDelta += Time.deltaTime;
@@ -305,8 +331,7 @@
         if ( _delta > 0f && currentSprintRumble == null )
             currentSprintRumble = StartCoroutine( SprintRumble ( rumbleStrength * SPRINT_SPEED_MULTIPLIER ) );
 
-        sprintBubbleFill.fillAmount = rumbleStrength;
-        sprintBubbleFill.color = colorGradient.Evaluate(1f - rumbleStrength);
+        UpdateBubbleFill( rumbleStrength );
 
         if ( sprintCurrentDuration == 0f )
         {
